When the ASTM settings are not usable, the settings check only answers no. An operator or a calling driver cannot tell whether the sender id, the receiver id or the hardware part is at fault. We want the settings object to say in readable text everything that keeps the configuration from being usable, while the existing yes/no check keeps giving the same answers.

CheckSettings folds four conditions into one boolean: SenderId is non-empty, ReceiverId is non-empty, HardwareSettings exists, and HardwareSettings passes its own CheckSettings. Whichever one fails, the caller gets the same false. A settings screen or a start-up message therefore has nothing better to say than that the configuration is wrong, and the user has to compare fields by hand. The knowledge of which rule failed exists only inside that expression, so this class is the right place to give it out.

I add a public method, GetSettingsProblems, that yields one sentence per failed rule, and I let CheckSettings ask whether there is a first one. The obvious alternative is to leave the boolean expression alone and put the descriptions beside it, but then the same rules stand twice and can drift apart. Throwing with a message does not suit either, because CheckSettings is an override that answers with a bool, and an exception would change what its callers have to handle. I keep the method on the concrete class and leave IAstmSettings alone. AstmDriverSettings exposes its HostDriverSettings as AstmSettings, so code holding the driver settings can reach it.

The evaluation order deserves care. The present expression short-circuits, so with an empty SenderId the hardware check never runs. Building a full list first would lose that, and I do not know whether every hardware check is free of side effects. An iterator keeps the behaviour: CheckSettings advances it once and stops at the first problem, in the same order as today. When an id is missing, only a caller who enumerates past the first problem runs all the rules. The hardware rule needs two branches, since calling CheckSettings on missing settings would fail; missing settings and rejected settings also deserve different sentences. For the rejected case I name the HardwareType, because all I get from the hardware object there is a bool.

Take SenderId "" and ReceiverId "HOST" with no HardwareSettings. Today CheckSettings returns false and that is all. Afterwards it still returns false, and enumerating the problems gives "Sender id is not set." followed by "Hardware settings are not selected." With SenderId "LAB", ReceiverId "HOST" and hardware settings that pass their own check, CheckSettings returns true as before and the sequence is empty. An empty access password stays allowed and yields no sentence. An id of only spaces also still passes, because I keep IsNullOrEmpty rather than tightening the rule along the way.

A test should pin down each problem alone, all of them together in order, and the empty sequence for a usable configuration. It should also confirm that CheckSettings is true exactly when the sequence is empty. Because the sequence is lazy, each enumeration reads the current values, so a caller that wants a snapshot has to copy it; the method's comment says so. The comment at the top of the file mentions only the yes/no decision, so it gains a few words about the explanation.

@@ -3,7 +3,7 @@
  * outgoing headers, the selected encoding, and physical-layer settings chosen by HardwareType.
  * Setting HardwareType replaces HardwareSettings with fresh settings from the physical-layer
  * factory. ReadXml relies on that before the hardware settings read their own XML. CheckSettings
- * decides whether the configuration is usable.
+ * decides whether the configuration is usable, and GetSettingsProblems tells what prevents it.
  */
 using System.Collections.Generic;
 using AstmLib;
@@ -136,12 +136,35 @@
         #endregion
 
         /// <summary>
-        /// Both ids must be non-empty, and the hardware settings must exist and pass their own
-        /// check; the access password may be empty.
+        /// Describes everything that keeps the settings from being usable; the result is empty when
+        /// they are usable. Both ids must be non-empty, and the hardware settings must exist and
+        /// pass their own check; the access password may be empty. The rules are evaluated during
+        /// enumeration, so each enumeration reflects the current values.
+        /// </summary>
+        public IEnumerable<string> GetSettingsProblems()
+        {
+            if (string.IsNullOrEmpty(SenderId))
+                yield return "Sender id is not set.";
+
+            if (string.IsNullOrEmpty(ReceiverId))
+                yield return "Receiver id is not set.";
+
+            if (HardwareSettings == null)
+                yield return "Hardware settings are not selected.";
+            else if (!HardwareSettings.CheckSettings())
+                yield return string.Format("Hardware settings for {0} are not valid.", HardwareType);
+        }
+
+        /// <summary>
+        /// True when GetSettingsProblems finds nothing. Stops at the first problem, so the hardware
+        /// settings are not checked while an id is missing.
         /// </summary>
         public override bool CheckSettings()
         {
-            return !string.IsNullOrEmpty(SenderId) && !string.IsNullOrEmpty(ReceiverId) && HardwareSettings != null && HardwareSettings.CheckSettings();
+            using (IEnumerator<string> problems = GetSettingsProblems().GetEnumerator())
+            {
+                return !problems.MoveNext();
+            }
         }
     }
 }
